Closing the weighing screen can leave hardware and network resources open. All the shutdown calls share one try block, so if the first one fails, the instrument, the jhcom control and the main serial port stay open. Several things are never released at all: the five Forms timers keep running, sp_jhctrl and serialPort1 stay open, the server1, Client and client1 sockets and the UdpClient stay open, and the three worker threads are never waited for. The shutdown also runs during finalization, when it should not touch these objects. The form needs one complete shutdown in which each step runs even when an earlier step fails, and which runs only on explicit disposal.

Right now Dispose does three things in a row. It frees the designer container when disposing is true. Then, inside one try with an empty catch, it calls CloseInstrument, jhcom.Comm_Colse, Closejhctrl and sp_com.Close. After the try it closes newsock and newclientcli if they are not null, and then hands off to base.Dispose. Everything after the container check ignores the disposing flag, so the same calls also run when the form is finalized.

The first weakness is that the four hardware calls are chained. One try covers all of them, so a throw from any call skips every call after it. If CloseInstrument throws, for example because the instrument is already gone, then Comm_Colse never runs, Closejhctrl never runs and sp_com is never closed. The empty catch hides all of this. The port stays claimed, and the next time the screen opens it probably cannot open the same COM port.

The second weakness is coverage. The form declares much more than Dispose releases. There are timers timer1 to timer5. There is a second and a third serial port, sp_jhctrl and serialPort1. Besides the two sockets that do get closed, there are three more: server1, Client and client1. There is a UdpClient named client. There are three worker threads: myThread, myThreadcli and thr_paizhao. None of these are touched. A worker blocked in Accept or Receive on an open socket never returns. If that thread is a foreground thread, which is probably the case because nothing here marks it as background, it keeps the process alive after the window has closed.

The third weakness is the finalization path. Dispose(false) is called from the finalizer thread. By then the managed objects that the shutdown touches may already have been finalized. The ActiveX wrapper behind jhcom in particular should not be driven from the finalizer thread. Sockets and ports own their native handles and release them through their own finalization. So on that path the right thing is to do nothing except call the base.

My plan is to keep the shape of the method but give it a real structure. All the shutdown work moves under if (disposing). Each call becomes its own step, run through a small static helper that takes an Action, runs it and drops any error. The error stays dropped, as the old empty catch did. The only difference is that one failure no longer cancels its neighbours. Action needs using System, which the file does not import yet, so that import is part of the change.

I use lambdas for every step, not method groups. CloseInstrument and Closejhctrl are defined elsewhere in the partial class, and I do not know their return types. An expression lambda can still be used as an Action when the call returns a value, but a method group could not. The lambdas also let a null field simply throw inside its own step. For example, a missing jhcom after a failed InitializeComponent no longer silently skips the steps after it, as the old shared try did.

Order matters here. The timers stop first, before the container is freed. That way no tick can read a port or restart a connection while the shutdown is running. Stop on a Forms timer is harmless even if the container later disposes the same timer. Next come the instrument and the serial ports. That is the old sequence of CloseInstrument, Comm_Colse, Closejhctrl and sp_com.Close, followed by sp_jhctrl and serialPort1. Closejhctrl probably closes sp_jhctrl already. Closing it a second time inside its own guarded step costs nothing, even if the port type objects to a repeated close.

The network goes next. Connectedcli is set to false first, so any loop that probably watches that flag sees the end. Then every Socket field goes through one helper. The helper calls Shutdown(SocketShutdown.Both) only when the socket reports Connected, and then calls Close. Each of those two parts is a separate guarded step, so a half-closed socket still gets closed. newsock and server1 are probably the listening sockets, which is why they come first: closing them is what releases a blocked Accept. The UdpClient is closed after the sockets, with its own null check.

The workers are last. With their sockets closed they should already be leaving, so the shutdown only waits for them briefly. Each thread is joined only if it is not null, is not the calling thread and IsAlive is true. Checking IsAlive also avoids the exception that Join throws for a thread that was never started. The wait uses a new constant of 500 milliseconds. I chose a bounded wait over an unbounded Join because a worker may itself be waiting on the UI thread, for example through Invoke. An unbounded join there would deadlock the close. With three threads the worst case is 1500 milliseconds.

I also considered aborting the threads. That is unsafe, and on newer runtimes it is not supported at all, while closing the sockets the threads block on achieves the same thing cleanly. Another option was to leave the old try block alone and only append more closes after it. But that keeps the chained-failure problem for the instrument calls, which is the most visible part of the bug.

Here are two worked examples. Suppose CloseInstrument throws during an explicit close. Today Comm_Colse, Closejhctrl and sp_com.Close are all skipped, newsock and newclientcli are closed, and server1 stays open. With the new code the throw is dropped, and Comm_Colse, Closejhctrl and all three port closes still run. All five sockets are shut down and closed, and the UdpClient is closed. In the second example, myThread is blocked in Receive on server1 when the form is disposed. Today nothing closes server1, so the thread stays blocked indefinitely. With the new code server1 is closed, Receive throws inside the worker (which presumably handles or ends on that), and the join returns well within 500 milliseconds.

A caller would notice two changes. The form now stops its timers, closes more ports and sockets and sets Connectedcli to false when it is disposed. Closing it may also now take up to about a second and a half if workers are slow to finish. The finalization path no longer closes newsock and newclientcli itself. It leaves their native handles to their own finalization. The constructor is unaffected, and no name that other parts of the form use changes.

Several comments now become false, so I need to fix them. The file header describes Dispose as a single sequence. The jhcom comment speaks of the guarded block. The newsock and newclientcli comments place their closes relative to a try. The Dispose summary says the shutdown runs on both paths. I also add short comments to the timers, the extra ports, the UdpClient and the thread fields, saying that the shutdown now owns them.

A test should pin down several things. With a CloseInstrument that throws, the port close and the socket closes must still be reached. Dispose(false) must leave an open socket untouched. A worker blocked on a closed socket must be joined, and a worker that ignores the close must not hold Dispose past the bound. Disposing a form whose jhcom or sp_com was never created must neither throw nor skip the network steps.

@@ -2,10 +2,13 @@
  * Declares the controls and working state of a Windows Forms screen: labels and numbered text
  * boxes, buttons, a data grid, tab pages, Forms timers, an AxJHComm2012 control, serial ports, a
  * UdpClient and several Socket fields with threads. Numeric fields start at zero and flags at
- * false, so later code must fill them before use. The only behaviour here is Dispose. It frees the
- * designer container, then calls CloseInstrument, Comm_Colse on jhcom, Closejhctrl and
- * sp_com.Close, then closes two sockets, and finally hands off to the base form.
+ * false, so later code must fill them before use. The only behaviour here is Dispose and the small
+ * helpers it uses. On explicit disposal it stops the timers, frees the designer container, closes
+ * the instrument, jhcom and the three serial ports, shuts down and closes every socket and the
+ * UdpClient, and waits briefly for the worker threads. Each of those steps runs on its own, so a
+ * failing step does not skip the others. It finally hands off to the base form.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -109,13 +112,22 @@
 
         private TextBox tb_MoistureRate;
 
+        /// <summary>
+        /// timer1 to timer5 are stopped first during explicit disposal, so no tick touches a port
+        /// or socket that the shutdown is closing.
+        /// </summary>
         private Timer timer1;
 
         /// <summary>
-        /// Dispose closes this control through Comm_Colse inside the guarded block.
+        /// Dispose closes this control through Comm_Colse as its own shutdown step, so a failure in
+        /// CloseInstrument no longer keeps it open.
         /// </summary>
         private AxJHCom2012.AxJHComm2012 jhcom;
 
+        /// <summary>
+        /// Closed during explicit disposal after Closejhctrl, in its own step, in case Closejhctrl
+        /// left it open.
+        /// </summary>
         private SerialPort sp_jhctrl;
 
         private SerialPort sp_com;
@@ -282,6 +294,9 @@
 
         private Button button9;
 
+        /// <summary>
+        /// Closed during explicit disposal together with sp_com and sp_jhctrl.
+        /// </summary>
         private SerialPort serialPort1;
 
         /// <summary>
@@ -325,6 +340,9 @@
 
         private bool lb_spk = false;
 
+        /// <summary>
+        /// Closed during explicit disposal after the sockets, if it was ever created.
+        /// </summary>
         private UdpClient client = null;
 
         private IPAddress groupAddress = null;
@@ -341,11 +359,16 @@
 
 
         /// <summary>
-        /// Dispose closes this socket only if it is non-null, so it may stay unassigned for the
-        /// form's whole life.
+        /// Dispose shuts down and closes this socket only if it is non-null, so it may stay
+        /// unassigned for the form's whole life. server1, Client and client1 are handled the same
+        /// way.
         /// </summary>
         public Socket newsock;
 
+        /// <summary>
+        /// Joined for a bounded time during explicit disposal, after the sockets it may block on
+        /// have been closed.
+        /// </summary>
         public Thread myThread;
 
         public Socket server1;
@@ -366,15 +389,24 @@
         /// </summary>
         public Hashtable _sessionTable = new Hashtable();
 
+        /// <summary>
+        /// Joined for a bounded time during explicit disposal, after myThread and myThreadcli.
+        /// </summary>
         public Thread thr_paizhao;
 
         /// <summary>
-        /// Closed in Dispose after newsock, outside the try block.
+        /// Shut down and closed in Dispose after newsock and server1, in its own step.
         /// </summary>
         public Socket newclientcli;
 
+        /// <summary>
+        /// Set to false during explicit disposal, before the sockets are closed.
+        /// </summary>
         public bool Connectedcli = false;
 
+        /// <summary>
+        /// Joined for a bounded time during explicit disposal.
+        /// </summary>
         public Thread myThreadcli;
 
         private bool lb_m = false;
@@ -414,39 +446,108 @@
         private bool readCard;
 
         /// <summary>
-        /// Runs for both explicit disposal and finalization. The shutdown calls below sit outside
-        /// the disposing check, so they happen in either case, while components is freed only on
-        /// the explicit path.
+        /// Longest time Dispose waits for each worker thread to end.
+        /// </summary>
+        private const int WorkerJoinTimeoutMs = 500;
+
+        /// <summary>
+        /// Runs for both explicit disposal and finalization. All shutdown work happens only on the
+        /// explicit path; during finalization the managed objects it touches may already be
+        /// finalized, so only the base form is disposed there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
 
-            if (disposing && (components != null))
+            if (disposing)
             {
-
-                components.Dispose();
+                // Timers stop first so no tick reads or reopens a port while it is being closed.
+                StopShutdownTimers();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Every call is its own step: a throw is dropped and the next step still runs, so
+                // a throw from CloseInstrument no longer skips Comm_Colse, Closejhctrl or the ports.
+                RunShutdownStep(() => CloseInstrument());
+                RunShutdownStep(() => jhcom.Comm_Colse());
+                RunShutdownStep(() => Closejhctrl());
+                RunShutdownStep(() => sp_com.Close());
+                RunShutdownStep(() => sp_jhctrl.Close());
+                RunShutdownStep(() => serialPort1.Close());
+
+                // Closing the sockets is what lets a worker blocked in Accept or Receive return.
+                Connectedcli = false;
+                CloseShutdownSocket(newsock);
+                CloseShutdownSocket(server1);
+                CloseShutdownSocket(newclientcli);
+                CloseShutdownSocket(Client);
+                CloseShutdownSocket(client1);
+                RunShutdownStep(() => { if (client != null) client.Close(); });
+
+                // Workers last: with their sockets closed they should already be leaving.
+                JoinShutdownWorker(myThread);
+                JoinShutdownWorker(myThreadcli);
+                JoinShutdownWorker(thr_paizhao);
             }
-
-            // The four shutdown calls run in order and share one empty catch. If one throws, the
-            // rest are skipped and the error is dropped; for example, a throw from CloseInstrument
-            // skips Comm_Colse, Closejhctrl and sp_com.Close.
-            try
-            {
-                CloseInstrument();
-                jhcom.Comm_Colse();
-                Closejhctrl();
-                sp_com.Close();
-            }
-            catch { }
-            // These null-checked closes sit after the try, so they run even when a shutdown call
-            // above threw.
-            if (newsock != null) newsock.Close();
-            if (newclientcli != null) newclientcli.Close();
 
             // Base Form disposal comes last, after the form's own resources are released.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs one shutdown step and drops any error it throws, so the steps after it still run.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stops every Forms timer the screen owns. A timer that is null is passed over.
+        /// </summary>
+        private void StopShutdownTimers()
+        {
+            Timer[] timers = { timer1, timer2, timer3, timer4, timer5 };
+            foreach (Timer t in timers)
+            {
+                if (t != null)
+                {
+                    RunShutdownStep(() => t.Stop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts a socket down in both directions when it is connected, then closes it. Each part
+        /// is its own step, so a half-closed socket is still closed.
+        /// </summary>
+        private static void CloseShutdownSocket(Socket socket)
+        {
+            if (socket == null) return;
+            RunShutdownStep(() => { if (socket.Connected) socket.Shutdown(SocketShutdown.Both); });
+            RunShutdownStep(() => socket.Close());
+        }
+
+        /// <summary>
+        /// Waits up to WorkerJoinTimeoutMs for a worker thread to end. The calling thread and
+        /// threads that are not alive are passed over. The wait is bounded because a worker may
+        /// itself be waiting on the UI thread, for example through Invoke.
+        /// </summary>
+        private static void JoinShutdownWorker(Thread worker)
+        {
+            if (worker == null || worker == Thread.CurrentThread) return;
+            RunShutdownStep(() =>
+            {
+                if (worker.IsAlive) worker.Join(WorkerJoinTimeoutMs);
+            });
+        }
+
     }
 
 }
